Setting the thickness of a horizontal line from its options menu always means opening a prompt and typing a number, even for a small nudge. The typed number also has no lower limit, so zero or a negative value is stored and shrinks the whole widget.

The menu should offer one-click "Thicker Line" and "Thinner Line" entries that move through a short range of sensible thicknesses. Each use should be undoable, and an entry should be left out when there is nowhere further to go. Typed values below 1 should be refused with a brief message. Existing notes must open unchanged.

The only thickness command the menu has today is "sethlinethickness", which opens an input prompt filled with the current number. That is fine for an exact value, but poor for the commoner wish to make a line a bit heavier. The user has to read the number, decide on another, type it, confirm it, and judge the result afterwards. I want two direct entries beside the prompt, which stays for exact values.

The second weakness sits in the same path. Once the typed text has become an integer, SetThickness takes an undo point, passes the number to SetLineThickness and sizes the widget to LineThickness + 49. Nothing in those lines looks at the sign. Assuming the model stores what it is given, an answer of "-60" produces a height of -11, and "0" produces 49, which is only the surrounding space with no line in it. Once the menu has a smallest thickness of its own, it makes sense for the prompt to respect the same floor.

For the new entries I consider adding or subtracting one each time. That is simple, but a menu probably closes after a press, so going from 2 to 12 would mean opening it ten times. Doubling and halving moves faster, yet rounds awkwardly from odd values. A short ordered list of thicknesses suits this better: 1, 2, 3, 5, 8, 12 and 20. The gaps are small where one unit is visible and larger where it is not.

The rule is then easy to state. Thicker picks the first listed value strictly above the current thickness, and thinner picks the last listed value strictly below it. It never asks whether the current value is itself in the list, so a number typed earlier needs no special handling. A line at 4 goes up to 5 or down to 3. A line at 35 has nothing above it and steps down to 20. An old line stored at -5 has nothing below it and steps up to 1, which gives such a note an easy way back.

Take the ordinary case of a line at 2. Its widget is 51 high now, and a heavier line means going through the prompt and typing 3. With the new entry, one press finds 3, takes an undo point, stores 3 and sets the height to 52. Pressing thinner afterwards finds 2 and returns the height to 51, so within the list the two entries reverse each other.

For the prompt, the example is "-60" again. At present it takes an undo point and the height becomes -11. With the floor in place it shows "Line thickness must be at least 1!" for 1.5 seconds and returns before the undo point, so no empty undo step is left behind. An answer of "1" is still accepted and gives a height of 50, and large typed numbers remain allowed. The list ends at 20 only for the buttons, because I see no reason to forbid a deliberate 40.

Both routes should share what happens after a value is chosen: undo point, model, then widget height. I put that sequence in one method, called by the prompt callback and by the step method. The order matches what SetThickness does today, with the undo point first so that it captures the old thickness. I do not add a SaveNote call, since the typed path makes none there. SetLineThickness probably handles persistence, and that should be checked once, because the new entries depend on it equally.

The height rule itself is written out in Initialize, in the properties paste and in SetThickness, each time with a literal 49. Another thickness route is a good moment to give it one home. The shared method reads the thickness from myField, which works in Initialize because myField is assigned from the field parameter before the sizing happens. The width is still taken from the current sizeDelta. Initialize deliberately does not apply the new floor, so a note that already holds a thickness of 0 opens as it does now.

The menu is also built twice, in OnRightClick and in ProcessClick, with the same title, buttons, field options and subscriptions. Adding two conditional entries to both copies would invite them to drift apart, so I move the construction into one method. The callers keep their own conditions: OnRightClick still requires the right button, and ProcessClick still returns when the window is locked. The two existing entries come first under their current labels, the new ones follow, and the general field options come last.

An entry appears only if there is a value to move to. At a thickness of 1 the thinner entry is absent, and at 20 or more the thicker one is. The step method repeats the lookup when the button is pressed instead of trusting what was true when the menu opened. If the menu happens to stay open after a press, a second press moves from the new thickness, and a press at the end of the list does nothing and takes no undo point.

Relative commands make the event subscription more delicate. Each opening attaches ProcessRightClick to the static OnButtonPressed event, and if one menu were opened before the previous one had detached its handler, the same handler would be attached twice. For a step, one press would then jump from 2 to 5 instead of 3, with two undo points. Detaching immediately before attaching leaves one subscription at most from this widget, and it is harmless when nothing is attached. RCMenuClosed is still hooked to OnMenuClosed as before.

I want the lookup to work without assuming the exact numeric type of LineThickness. It is probably an int, but these lines only show it being added to 49 and turned into text. Comparing the listed integers against it compiles for an int or a float, and the value handed to SetLineThickness is an int, as it is today. The two command strings are new and become constants, because each is used both where the button is made and in the switch. Other listeners on the event probably ignore commands they do not know, as this switch does.

Nothing public changes shape. Initialize and ProcessClick keep their signatures, and myImg remains a public field, so references set up in a prefab should hold. NotesStartTests asserts that a window has a DrasavoNoteFieldUIHLine among its children, and that lookup is unaffected because the class keeps its name and base. The new members are all private, with no fields for the editor to serialise.

Tests should pin the stepping first: 2 goes to 3 and back, 4 goes to 5 or 3, 35 goes down to 20, and -5 goes up to 1. They should also check that the thinner entry is missing at 1 and the thicker one at 20, that one press takes exactly one undo point even after the menu has been opened twice, and that the height is always the thickness plus 49. For the prompt, "0" and "-60" should leave both the model and the undo history alone, while "1" and "40" go through. Finally, opening a line stored at 0 should still give a height of 49.

@@ -20,6 +20,26 @@
     private DrasavoNoteFieldHLine myField;
     public Image myImg;
 
+    // Menu commands that move the thickness one step along ThicknessSteps.
+    private const string ThickerCommand = "thickerhline";
+    private const string ThinnerCommand = "thinnerhline";
+
+    /// <summary>
+    /// How much taller the widget is than the line it shows.
+    /// </summary>
+    private const int HeightPadding = 49;
+
+    /// <summary>
+    /// Smallest thickness that can be typed or stepped to.
+    /// </summary>
+    private const int MinThickness = 1;
+
+    /// <summary>
+    /// Thicknesses offered by the thicker and thinner buttons, in ascending order. Other values can
+    /// still be typed.
+    /// </summary>
+    private static readonly int[] ThicknessSteps = { MinThickness, 2, 3, 5, 8, 12, 20 };
+
     public void Initialize(DrasavoNoteFieldHLine field, DrasavoNoteFieldCategory pCategory, StandaloneNoteWindow window)
     {
         myField = field;
@@ -27,9 +47,7 @@
         noteWindow = window;
 
         myImg.color = field.LineColor;
-        // The widget is always 49 units taller than the line, so a thickness of 2 gives a height
-        // of 51; the width is kept as it is.
-        GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x, field.LineThickness + 49);
+        ApplyThickness();
 
         // Click readers report any mouse-down; OnRightClick then ignores everything but the right
         // button.
@@ -69,6 +87,12 @@
                 break;
             case "sethlinethickness":
                 PromptManager.InputPrompt("Enter line thickness:", SetThickness, myField.LineThickness.ToString(), TMP_InputField.ContentType.Standard);
+                break;
+            case ThickerCommand:
+                StepThickness(true);
+                break;
+            case ThinnerCommand:
+                StepThickness(false);
                 break;
             case "pastenotefieldhere":
                 noteWindow.TriggerUndoPoint();
@@ -80,9 +104,9 @@
             case "pastenotefieldproperties":
                 noteWindow.TriggerUndoPoint();
                 myField.CopyProperties(value.Data.As<DrasavoNoteFieldHLine>());
-                // Apply the copied colour and thickness to the widget, using the same height rule as Initialize.
+                // Apply the copied colour and thickness to the widget.
                 myImg.color = myField.LineColor;
-                GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x, myField.LineThickness + 49);
+                ApplyThickness();
                 noteWindow.SaveNote();
                 break;
         }
@@ -114,10 +138,69 @@
             return;
         }
 
-        // The undo point comes after validation, so rejected input records no undo step.
+        // Zero leaves no line to see, and a negative value would shrink the widget itself.
+        if (thickness < MinThickness)
+        {
+            PromptManager.TempPrompt("Line thickness must be at least " + MinThickness + "!", 1.5f);
+            return;
+        }
+
+        // The undo point is taken in here, after validation, so rejected input records no undo step.
+        ChangeThickness(thickness);
+    }
+
+    /// <summary>
+    /// Moves to the next listed thickness; does nothing at the end of the list.
+    /// </summary>
+    private void StepThickness(bool thicker)
+    {
+        int next;
+        if (TryGetNextThickness(thicker, out next))
+        {
+            ChangeThickness(next);
+        }
+    }
+
+    /// <summary>
+    /// Finds the closest listed thickness above or below the current one. The current thickness
+    /// need not be listed: from 4, thicker gives 5 and thinner gives 3.
+    /// </summary>
+    private bool TryGetNextThickness(bool thicker, out int next)
+    {
+        next = 0;
+        bool found = false;
+        foreach (int step in ThicknessSteps)
+        {
+            if (thicker && step > myField.LineThickness)
+            {
+                next = step;
+                return true;
+            }
+
+            // The list ascends, so the last smaller value is the closest one.
+            if (!thicker && step < myField.LineThickness)
+            {
+                next = step;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    private void ChangeThickness(int thickness)
+    {
         noteWindow.TriggerUndoPoint();
         myField.SetLineThickness(thickness);
-        GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x, myField.LineThickness + 49);
+        ApplyThickness();
+    }
+
+    /// <summary>
+    /// Sizes the widget to the field: a thickness of 2 gives a height of 51. The width is kept.
+    /// </summary>
+    private void ApplyThickness()
+    {
+        RectTransform rect = GetComponent<RectTransform>();
+        rect.sizeDelta = new Vector2(rect.sizeDelta.x, myField.LineThickness + HeightPadding);
     }
 
     public override int Order
@@ -143,28 +226,43 @@
 
         if (eventData.button == PointerEventData.InputButton.Right)
         {
-            RightClickMenu2 menu = UIUtilities.RightClickMenu("Note field options");
-            menu.SetCustomButton("Set Line Colour", new RightClickProperty("sethlinecolor"));
-            menu.SetCustomButton("Set Line Thickness", new RightClickProperty("sethlinethickness"));
-            NoteRightClickFieldOptions.SetRightClickValues(menu, myField, parentCategory, NoteWindow.MyNoteContent.As<DrasavoNoteUpgrade>());
-            menu.OnMenuClosed += RCMenuClosed;
-
-            // Static event: it must be detached in RCMenuClosed or OnDestroy, or a closed or
-            // destroyed widget would keep receiving button presses.
-            RightClickButton2.OnButtonPressed += ProcessRightClick;
-            noteWindow.SubscribeToRightClick();
+            OpenOptionsMenu();
         }
     }
 
     public void ProcessClick(PointerEventData eventData)
     {
         if (noteWindow.Locked) { return; }
+        OpenOptionsMenu();
+    }
+
+    /// <summary>
+    /// Builds the options menu and starts listening for its buttons. The thicker and thinner
+    /// buttons appear only when there is a listed thickness to move to.
+    /// </summary>
+    private void OpenOptionsMenu()
+    {
         RightClickMenu2 menu = UIUtilities.RightClickMenu("Note field options");
         menu.SetCustomButton("Set Line Colour", new RightClickProperty("sethlinecolor"));
         menu.SetCustomButton("Set Line Thickness", new RightClickProperty("sethlinethickness"));
+
+        int next;
+        if (TryGetNextThickness(true, out next))
+        {
+            menu.SetCustomButton("Thicker Line", new RightClickProperty(ThickerCommand));
+        }
+        if (TryGetNextThickness(false, out next))
+        {
+            menu.SetCustomButton("Thinner Line", new RightClickProperty(ThinnerCommand));
+        }
+
         NoteRightClickFieldOptions.SetRightClickValues(menu, myField, parentCategory, NoteWindow.MyNoteContent.As<DrasavoNoteUpgrade>());
         menu.OnMenuClosed += RCMenuClosed;
 
+        // Static event: it must be detached in RCMenuClosed or OnDestroy, or a closed or
+        // destroyed widget would keep receiving button presses. Detaching first keeps a single
+        // subscription, so one press never moves the thickness twice.
+        RightClickButton2.OnButtonPressed -= ProcessRightClick;
         RightClickButton2.OnButtonPressed += ProcessRightClick;
         noteWindow.SubscribeToRightClick();
     }
